The caption on an event card does not look the way it is set up to look. Its title and date are see-through along with the panel behind them, so the photo bleeds into the text and makes it harder to read. The two item colours never blend either, so the panel shows no gradient.

We want title and date at full strength over a panel that stays as translucent as it is now, with the first colour on the left running into the second on the right. The caption should no longer cast a shadow of its own. Placement and wording stay the same.

The caption is one Frame that does two jobs. It carries the gradient brush as its background and holds the stack with the title and date as its content. The Frame also has an opacity of 0.8. In Xamarin.Forms, opacity on a parent applies to everything inside it, so the value that is presumably there to let the photo shine through the panel also fades the two labels. Nothing set on the labels can undo this, because a child's own opacity is multiplied by its parent's.

A worked example shows the cost. Take white text (255) on a black panel, over a stretch of photo with brightness 100. Today a text pixel comes out at about 0.8 × 255 + 0.2 × 100, which is 224, and a panel pixel at about 20. Once the text sits outside the faded element, the text pixel is 255 and the panel pixel is still about 20. With dark text on a light panel the effect runs the other way: black text comes out at 20 over that same photo and would be 0 afterwards. In both cases the text moves away from the panel and stops picking up photo detail.

The gradient has a separate fault in the same element. The brush starts at (1, 1) and ends at (1, 1), so the line along which colours are interpolated has no length. Both stops also sit at offset 0, so even a proper line would have no stretch on which `TColor` turns into `TColor2`. What a platform paints for such a brush is up to its renderer, most likely a flat fill in one of the two colours. Fixing only the points or only the offsets would not help; both have to change.

For the direction I choose left to right: start (0, 0), end (1, 0), with stops at 0 and 1. These are proportional coordinates, so they hold at any card width. The caption is a wide, low strip, and a horizontal run gives the colours the most room to blend. A vertical run would also put title and date on noticeably different backgrounds, and the shade behind each would shift with the number of title lines. With red as `TColor` and blue as `TColor2`, the left edge becomes red, the middle an even mix of about (128, 0, 128), and the right edge blue. With today's values there is no such middle at all.

For the opacity, the obvious alternative is to keep one Frame, drop its opacity and put the transparency into the colours. That would need a converter on the `TColor` and `TColor2` bindings to scale the alpha channel. I do not know from here whether the item exposes those as Color values or as strings that the binding converts, so such a converter would have to guess at its input. It would also alter colours that may already have an alpha of their own. Splitting the caption into two layers avoids all of that: the panel keeps 0.8 and its bindings, and the labels simply stop being its children.

So the caption becomes a small Grid in which the panel and the text stack share a cell, with the panel added first and the text drawn over it. The card itself already relies on this overlap by stacking its children in one grid, so the pattern is familiar here. The Grid takes over the bottom alignment the Frame has now, and the panel fills the cell behind the text.

The height needs care. Today the Frame wraps the text and therefore has its height. An empty panel has no height of its own, so the text must set the size for both. I give the caption grid one explicit row of automatic height, which makes the row as tall as its tallest child, the stack. A default proportional row might measure the same, but I would rather not depend on how it behaves when the grid is asked for its natural size. The zero padding on the panel has to stay as well: a Frame pads by 20 on each side by default, which would give the empty panel a minimum height of 40 and could leave a gap beside short text.

The shadow is the least obvious trap. A Frame has a shadow unless told otherwise, and the current caption never switches it off. On Android that shadow is implemented as elevation, and an elevated view is drawn above its flat siblings whatever order they were added in. While the text is inside the Frame this does no harm. Once they are siblings, the panel could be painted over the title and date. I therefore set `HasShadow` to false on the panel. The visible result is that the caption strip loses its own shadow, which is why the task states it as a wanted outcome.

The brush gets its binding context from the nearest ancestor Frame. The panel remains a Frame and still inherits its context through the grid from the card, so both colour bindings should keep resolving against the same item. That is one reason to keep a Frame for the panel instead of moving to a BoxView or another element, since the brush then stays attached to the same kind of parent.

With two layers the construction no longer reads well as one long run, so I give the panel and the whole caption a private method each. The main method then adds the finished caption to the card's grid, sets that grid as the card's content and returns the frame, as it does now. Each call still builds new views, which matters because a view can have only one parent. The menu code creates this page through its constructor with an id, and that is not affected.

The tap gesture probably sits on the card's grid, with the caption inside it. The caption was already a nested layout there, and it remains one, so I expect taps on it to reach the same command. That is worth checking on a device on each platform.

A test can build the card and look at the tree: the labels should have no ancestor with an opacity below 1, the panel should have opacity 0.8 and no shadow and come before the text stack in its grid, and the brush should run from (0, 0) to (1, 0) with stops at 0 and 1. Setting a binding context with two distinct colours should put each on its own stop. Drawing order and the panel's height need a visual check, with both a one-line title and one that wraps, because they depend on the native renderers.

@@ -1,6 +1,7 @@
 /*
  * Builds one event card in code: a rounded frame wrapping a grid that stacks a fallback text
- * label, the photo and a gradient caption with title and date. Item fields bind to the card's own
+ * label, the photo and a caption. The caption has two layers: a translucent gradient panel, and
+ * the title and date drawn over it at full opacity. Item fields bind to the card's own
  * binding context, while the tap command and font sizes bind to the page's BindingContext through
  * source: this. Theme colours come from dynamic resources, so they follow changes to the resource
  * dictionary.
@@ -53,18 +54,34 @@
 			photoImage.SetBinding(Image.SourceProperty, new Binding("Url"));
 			cardGrid.Children.Add(photoImage);
 
-			var captionFrame = new Frame();
-			captionFrame.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0));
-			captionFrame.SetValue(VisualElement.OpacityProperty, 0.8);
-			captionFrame.SetValue(View.VerticalOptionsProperty, LayoutOptions.End);
+			cardGrid.Children.Add(CreateCaption());
+			cardFrame.SetValue(ContentView.ContentProperty, cardGrid);
+			return cardFrame;
+		}
+
+		/// <summary>
+		/// Builds the translucent gradient panel that lies behind the caption text. It has no
+		/// content, because its opacity would fade anything placed inside it.
+		/// </summary>
+		private Frame CreateCaptionPanel()
+		{
+			var captionPanel = new Frame();
+			// Without this the default padding would give the empty panel a height of its own.
+			captionPanel.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0));
+			captionPanel.SetValue(VisualElement.OpacityProperty, 0.8);
+			// On Android a shadow raises the frame above its siblings, which would paint the
+			// panel over the text.
+			captionPanel.SetValue(Frame.HasShadowProperty, false);
 
 			var captionBrush = new LinearGradientBrush();
 			// The brush takes the binding context of the nearest ancestor Frame, so TColor and
 			// TColor2 below resolve against the same item as the card's other bindings.
 			captionBrush.SetBinding(BindableObject.BindingContextProperty,
 				new Binding("BindingContext", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Frame))));
-			captionBrush.SetValue(LinearGradientBrush.StartPointProperty, new Point(1, 1));
-			captionBrush.SetValue(LinearGradientBrush.EndPointProperty, new Point(1, 1));
+			// Points are proportional to the panel: the gradient runs from its left edge to its
+			// right edge.
+			captionBrush.SetValue(LinearGradientBrush.StartPointProperty, new Point(0, 0));
+			captionBrush.SetValue(LinearGradientBrush.EndPointProperty, new Point(1, 0));
 
 			var firstStop = new GradientStop();
 			firstStop.SetValue(GradientStop.OffsetProperty, 0f);
@@ -72,11 +89,30 @@
 			captionBrush.GradientStops.Add(firstStop);
 
 			var secondStop = new GradientStop();
-			secondStop.SetValue(GradientStop.OffsetProperty, 0f);
+			secondStop.SetValue(GradientStop.OffsetProperty, 1f);
 			secondStop.SetBinding(GradientStop.ColorProperty, new Binding("TColor2"));
 			captionBrush.GradientStops.Add(secondStop);
 
-			captionFrame.SetValue(VisualElement.BackgroundProperty, captionBrush);
+			captionPanel.SetValue(VisualElement.BackgroundProperty, captionBrush);
+			return captionPanel;
+		}
+
+		/// <summary>
+		/// Builds the caption for the bottom of the card: the title and date, stacked over the
+		/// gradient panel in a single grid cell.
+		/// </summary>
+		private Grid CreateCaption()
+		{
+			var captionGrid = new Grid();
+			captionGrid.SetValue(View.VerticalOptionsProperty, LayoutOptions.End);
+
+			// The row is as tall as the text, and the empty panel stretches to fill it.
+			var captionRow = new RowDefinition();
+			captionRow.SetValue(RowDefinition.HeightProperty, GridLength.Auto);
+			captionGrid.RowDefinitions.Add(captionRow);
+
+			// The panel goes in first so that the text draws on top of it.
+			captionGrid.Children.Add(CreateCaptionPanel());
 
 			var captionStack = new StackLayout();
 			captionStack.SetValue(StackLayout.SpacingProperty, 0d);
@@ -103,10 +139,8 @@
 			dateLabel.SetDynamicResource(Label.TextColorProperty, "ColorTema30");
 			captionStack.Children.Add(dateLabel);
 
-			captionFrame.SetValue(ContentView.ContentProperty, captionStack);
-			cardGrid.Children.Add(captionFrame);
-			cardFrame.SetValue(ContentView.ContentProperty, cardGrid);
-			return cardFrame;
+			captionGrid.Children.Add(captionStack);
+			return captionGrid;
 		}
 	}
 }
